AppendMode can turn a text into a mode, but it cannot say which modes exist or which texts it accepts. Code that wants to offer the modes as a choice, or to tell the user what would have been valid after a text is rejected, has to repeat the four instances by hand. Such a copy goes stale without notice when a mode is added.

Let callers obtain all predefined modes in code order, and the accepted texts in the same order, without being able to alter the type's own data. Parsing must give the same results as today.

AppendMode has four predefined instances with codes 0 to 3, and TryParseMode maps a text to one of them. Nothing in the type lists them. A caller that wants to fill a choice list has to write out Overwrite, Append, Create and Truncate itself, and a caller that gets false from TryParseMode has no direct way to say which texts would have worked.

The parser has the same weakness on the inside. It consists of four separate if blocks, each with its own StringTable.Lookup key and its own assignment to mode. The summary of Text says that the property relies on the same four entries, so the pairing of mode and key exists twice in this type. If I only added a list next to that, the set of modes would be spelled out in yet another place that has to be kept in step.

So I want one list that serves both purposes: callers read it, and the parser walks it. I add a public static readonly field Modes of type ReadOnlyCollection<AppendMode>, built from the four instances in code order. That fits the way the type already publishes its instances, and it needs only an import of System.Collections.ObjectModel. With this order Modes[2] is Create and Modes[3] is Truncate, so the index of an item equals its code.

A plain public array would be shorter, but readonly on an array field protects only the reference. Any caller could then write Modes[0] = Truncate, and because the parser will read the same list, that assignment would make every later parse of the Overwrite text return false. The read-only wrapper rejects such writes, and the underlying array is created inside the initialiser, so no other reference to it exists.

The position of the new field matters. Static field initialisers in C# run in textual order, and AppendMode is a value type, so the array receives copies of the instances at the moment it is built. If Modes stood above Truncate, the copy of Truncate would still be the default value, which equals Overwrite, and neither the compiler nor the runtime would complain. I therefore place it directly after Truncate and write the reason into its comment, because a later reordering of the fields would otherwise look harmless.

For the texts I add GetModeTexts, which returns a string array with the Text of each item of Modes. A caller could build this from Modes, but these are exactly the strings that TryParseMode compares against, and a rejection message needs precisely them. Having the type supply them keeps the order and the source in one place. It is a method and not a property because it creates a new array on each call. The caller may sort or change that array without affecting anyone else, and the method name makes it clear that work is done.

TryParseMode then becomes a loop over Modes that compares the input with the Text of each item, still with StringComparison.OrdinalIgnoreCase. On a match it assigns the item and returns true. When the loop ends without a match, the existing lines after it set mode to Overwrite and return false, as they do now. The alternative is to leave the four if blocks alone, but then a fifth mode could appear in the list and in GetModeTexts while the parser still refused its text, which is the very mismatch this feature is meant to prevent.

Two inputs show that the results agree. For the text held in Truncate.Text, in any casing, the present code fails the first three comparisons, matches the entry with key 678559899 in the fourth and returns true with Truncate. The new loop fails for i equal to 0, 1 and 2, matches at i equal to 3 and returns true with Modes[3], which is Truncate. For null, string.Equals is false against each non-null entry in both versions, so both return false and set mode to Overwrite.

The order of comparison also stays the same. Today the blocks test Overwrite, Append, Create and Truncate in that sequence, and Modes lists them in that sequence. If two entries ever differed only in case, the earlier mode would win before and after. The loop also reads Text lazily, one item at a time, so a match on the first mode still needs only one table entry. I do not call GetModeTexts from the parser, because that would fetch all four texts and allocate an array for every parse.

I loop by index and not with foreach, since enumerating a ReadOnlyCollection goes through an interface enumerator and allocates one on each call. The parser allocates nothing of its own now, and an index loop keeps it that way.

Some comments have to follow. The summary of Text says that TryParseMode checks against the same four entries; afterwards the parser reads the property itself, so the comment should say so. I also spell out the condition for the round trip, namely that the entries differ by more than case. The summary of TryParseMode should say that the first match in code order wins, and the header should mention the list. Adding a mode will then take a new instance, its text and an item in Modes, and the parser needs no further attention.

A test should pin down that Modes has four items in the order Overwrite, Append, Create, Truncate, which also catches a wrongly placed initialiser. It should check that GetModeTexts has the same length, that each element equals the Text of the mode at that index, and that changing one returned array leaves the next one intact. For the parser it should pass every returned text, as it is and in upper case, and expect the mode at that index. Finally, null and a text that equals none of the entries should still give false with Overwrite in the out parameter.

@@ -1,11 +1,14 @@
 /*
  * Wraps a one-byte mode code in an immutable value type with four predefined instances (0 to 3), a
- * text form taken from the string table and a case-insensitive parser over the same entries.
+ * read-only list of these instances in code order, a text form taken from the string table and a
+ * case-insensitive parser. The parser and the list of accepted texts both walk the list of
+ * instances, so a mode that is missing there can neither be offered nor parsed.
  * Equality, hashing and both operators compare only the stored byte, so two instances with the
  * same code are interchangeable. A default-initialised AppendMode also holds 0 and therefore
  * equals Overwrite and reports IsDefault.
  */
 using System;
+using System.Collections.ObjectModel;
 
 internal struct AppendMode : ICssValue, IEquatable<AppendMode>
 {
@@ -16,6 +19,19 @@
 	public static readonly AppendMode Create = new AppendMode(2);
 
 	public static readonly AppendMode Truncate = new AppendMode(3);
+
+	/// <summary>
+	/// All predefined modes in code order, so the index of a mode equals its code. The field has to
+	/// stay below the instances it lists: static initialisers run in textual order, and an instance
+	/// declared further down would be copied as the default value, which equals Overwrite.
+	/// </summary>
+	public static readonly ReadOnlyCollection<AppendMode> Modes = new ReadOnlyCollection<AppendMode>(new AppendMode[]
+	{
+		Overwrite,
+		Append,
+		Create,
+		Truncate
+	});
 
 	/// <summary>
 	/// The only state; it is set once in the private constructor, so only the codes passed by the
@@ -51,8 +67,9 @@
     }
 
     /// <summary>
-    /// Each code maps to its own string table entry, and TryParseMode checks against these same
-    /// four entries, so the text of any predefined mode parses back to that mode.
+    /// Each code maps to its own string table entry. TryParseMode and GetModeTexts read this
+    /// property for every item of Modes, so the text of any predefined mode parses back to that
+    /// mode as long as the entries differ by more than case.
     /// </summary>
     public string Text
     {
@@ -75,6 +92,20 @@
             }
         }
     }
+
+	/// <summary>
+	/// Returns the texts that TryParseMode accepts, in the order of Modes. Every call creates a new
+	/// array, so the caller may sort or change the result.
+	/// </summary>
+	public static string[] GetModeTexts()
+	{
+		string[] texts = new string[Modes.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = Modes[i].Text;
+		}
+		return texts;
+	}
 
 	public bool Equals(AppendMode other)
 	{
@@ -110,30 +141,18 @@
 	}
 
 	/// <summary>
-	/// The match ignores case, so a differently cased Text value still finds its mode, and the
-	/// first matching entry wins.
+	/// Compares the text with the Text of each item of Modes. The match ignores case, so a
+	/// differently cased Text value still finds its mode, and the first match in code order wins.
 	/// </summary>
 	public static bool TryParseMode(string text, out AppendMode mode)
 	{
-		if (string.Equals(text, StringTable.Lookup(678559916), StringComparison.OrdinalIgnoreCase))
+		for (int i = 0; i < Modes.Count; i++)
 		{
-			mode = Overwrite;
-			return true;
-		}
-		if (string.Equals(text, StringTable.Lookup(678559930), StringComparison.OrdinalIgnoreCase))
-		{
-			mode = Append;
-			return true;
-		}
-		if (string.Equals(text, StringTable.Lookup(678559880), StringComparison.OrdinalIgnoreCase))
-		{
-			mode = Create;
-			return true;
-		}
-		if (string.Equals(text, StringTable.Lookup(678559899), StringComparison.OrdinalIgnoreCase))
-		{
-			mode = Truncate;
-			return true;
+			if (string.Equals(text, Modes[i].Text, StringComparison.OrdinalIgnoreCase))
+			{
+				mode = Modes[i];
+				return true;
+			}
 		}
 		// Null or unmatched text yields false, but mode is still set, to Overwrite, so callers
 		// must check the result rather than the out value.
